The warp button on a waypoint marker ignores which waypoint it belongs to. With several waypoints plotted, warping to the second one races through it and on to the end of the route, so the player cannot stop at an intermediate point.

Warping to a waypoint should return the clock to normal speed when that waypoint is reached, with the rest of the route kept. If that waypoint is deleted during the warp, the warp should end too. Picking another faster-than-normal speed on the way should keep the stop. Warps started only by choosing a speed should still run to the end of the route.

WarpToWaypoint receives a Transform and does nothing with it. After the check for a running scene transition, it calls SetTimeScale(10000) and the waypoint is forgotten. The marker's warp button passes its own transform, so the caller already says where the player wants to stop. The information simply gets lost inside this method.

The place where warp ends on the road is OnAfterPlayerWaypointReached, and its only condition is that the player token has no waypoints left. Take a route of A, B and C with the warp button pressed on B. At A the route still holds B and C, so the scale stays at 10000. At B it still holds C, so the scale again stays at 10000. Only at C does the condition hold and the scale return to 1. The name of the command promises something the condition cannot deliver.

So the class has to remember the chosen waypoint. I keep it as a nullable Transform next to timeScale, because it only has meaning while the clock is warping. Storing an index would be the other obvious choice, but an index shifts whenever an earlier waypoint is reached or deleted and would need the same kind of correction the drag index gets. A reference to the marker needs no correction, and it also follows the marker if the player drags it elsewhere.

For the end condition I ask whether the remembered waypoint has left the route, rather than comparing it with the waypoint named in the reached event. Three paths matter: reaching a waypoint, deleting one by hand, and ReachStar consuming the first waypoint through RemoveFirstWaypoint. I am not certain that RemoveFirstWaypoint raises the same events as ordinary arrival, and a membership test makes that question irrelevant. Whoever removes the marker, the next check notices it is gone.

With that test, the same route gives a different result at B. At A the stop is still in the list, so the scale stays at 10000. At B the list holds only C, the stop is missing, and the scale goes to 1 with C still plotted. If the button is pressed on C instead, the outcome matches today's: the route is empty on arrival and the scale becomes 1. I join the two conditions with an or in one if, so that last arrival still makes a single SetTimeScale call there and listeners do not get a second notification from it.

Deleting needs a decision. If the player deletes B while warping to it, the order has lost its destination. Silently moving the stop to C would be a guess, and carrying on to the end of the route is exactly the behaviour that is wrong now. Dropping to 1 hands control back to the player. Deleting A or C while B is the stop leaves the scale at 10000, because B is still in the list. The check runs after the waypoint has been removed, otherwise it would still find it.

ReachStar has its own early return when waypoints remain or when the star's dialog has just been closed. That branch never touches the time scale, so a stop that lies on a star and is consumed there could be missed. I put the check inside that branch instead of ahead of it, because the path below already calls SetTimeScale(1) before opening the dialog, and checking earlier could announce the change twice. Passing through a star with waypoints left still opens no dialog.

Clearing the remembered waypoint belongs in SetTimeScale, since changes of speed are meant to go through it. Whenever the new value no longer counts as warping, the stop is dropped before the event is raised, so a listener never sees a clock at normal speed with a stale stop behind it. Without this, a later warp chosen only by speed could inherit an old stop and end somewhere the player never asked for.

The calendar sets TimeScale directly from its buttons. If the player slows from 10000 to some other value above 1 on the way to B, I keep the stop, because a change of pace is not a change of destination. A speed picked with no warp order pending has no stop at all, so it runs until the route is empty, as now. The cost is that going to 1 or below and then speeding up again from the calendar forgets the stop. I accept that, since the marker button can simply be pressed again.

Unity's null comparison is a trap here. A destroyed Transform compares equal to null through the overloaded operator, so a marker destroyed on arrival could look as if no stop had ever been set, and the warp would then never end at it. I therefore use the language's pattern check, which only looks at the reference. In DeleteWaypoint, Destroy takes effect at the end of the frame, so the deleted marker still exists when its time scale listener is called.

A transform that is not in the route is the remaining odd input. Remembering it would end the warp at the first waypoint reached, because it would count as gone straight away. I only remember the waypoint when the route contains it, and otherwise the warp starts with no stop, which is today's behaviour for such a call. Pressing the button on a second marker during a warp just replaces the stop.

Tests should pin down the time scale after each arrival for a warp to the middle of three waypoints, the deletion of the stop against the deletion of a neighbour, and a speed-only warp over the same route. One more should warp to a middle stop placed on a star. It is also worth checking how the player token spends the rest of a long frame after arriving, since it probably reads the scale before it moves and may travel a little past the stop.

@@ -79,6 +79,13 @@
 		[SerializeField] private int timeScale = 1;
 
 		/// <summary>
+		/// The waypoint the current warp should stop at, or null if the warp has no particular
+		/// stop. Set by WarpToWaypoint and cleared by SetTimeScale once the clock no longer warps.
+		/// Picking another speed above 1 during the warp keeps it.
+		/// </summary>
+		private Transform? warpTargetWaypoint = null;
+
+		/// <summary>
 		/// Non-null while a scene transition coroutine runs. Update, LateUpdate and the public
 		/// waypoint commands check it and ignore input in the meantime.
 		/// </summary>
@@ -334,13 +341,16 @@
 		}
 
 		/// <summary>
-		/// When the last waypoint is reached, warp ends, so arrival happens at normal speed.
+		/// Warp ends when the waypoint it was aimed at is reached, and in any case when the last
+		/// waypoint is reached. Example: with waypoints [A, B, C] and a warp to B, passing A
+		/// changes nothing, while at B the time scale returns to 1 and C stays in the route.
 		/// </summary>
 		private void OnAfterPlayerWaypointReached(object? sender, EventArgs args)
 		{
 			this.OnAfterWaypointDeleted();
 
-			if (!this.playerToken.HasWaypoints)
+			// One condition for both cases, so that listeners are notified only once.
+			if (!this.playerToken.HasWaypoints || HasWarpTargetLeftRoute())
 			{
 				SetTimeScale(1);
 			}
@@ -363,6 +373,13 @@
 			Destroy(waypoint.gameObject);
 
 			this.OnAfterWaypointDeleted();
+
+			// Without its destination the warp would race on to the end of the route, so it ends
+			// here. Deleting any other waypoint leaves the warp running.
+			if (HasWarpTargetLeftRoute())
+			{
+				SetTimeScale(1);
+			}
 		}
 
 		/// <summary>
@@ -388,8 +405,9 @@
 
 		/// <summary>
 		/// Sets the time scale to 10000. At 60 frames per second that is about 167 in-game seconds
-		/// per frame. It drops back to 1 when the route runs out, at an encounter, on arrival at a
-		/// star with no waypoints left, or on the next map click.
+		/// per frame. It drops back to 1 when the given waypoint is reached or deleted, when the
+		/// route runs out, at an encounter, on arrival at a star with no waypoints left, or on the
+		/// next map click. Calling it again during a warp replaces the stop.
 		/// </summary>
 		public void WarpToWaypoint(Transform waypoint)
 		{
@@ -397,6 +415,10 @@
 			{
 				return;
 			}
+
+			// A transform outside the route can never be reached, so it is not kept as a stop and
+			// the warp lasts until the route runs out.
+			warpTargetWaypoint = playerToken.Waypoints.Contains(waypoint) ? waypoint : null;
 
 			SetTimeScale(10000);
 		}
@@ -469,9 +491,32 @@
 		#endregion Waypoints
 
 		#region Time
+		/// <summary>
+		/// True when the current warp has a stop and that waypoint is no longer in the route,
+		/// whether it was reached, consumed at a star or deleted. Must be called after the
+		/// waypoint has been removed from the list.
+		/// </summary>
+		private bool HasWarpTargetLeftRoute()
+		{
+			// "is not null" looks at the reference only. Unity's != operator would treat an already
+			// destroyed waypoint as null and the warp would miss its stop.
+			return warpTargetWaypoint is not null
+				&& !playerToken.Waypoints.Contains(warpTargetWaypoint);
+		}
+
+		/// <summary>
+		/// Leaving warp also forgets the waypoint the warp was aimed at, so that a later warp
+		/// started by speed alone does not stop there.
+		/// </summary>
 		private void SetTimeScale(int value)
 		{
 			timeScale = value;
+
+			if (!IsWarping)
+			{
+				warpTargetWaypoint = null;
+			}
+
 			RaiseTimeScaleChangedEvent?.Invoke(this, value);
 		}
 
@@ -556,6 +601,12 @@
 
 			if (playerToken.Waypoints.Any() || this.recentlyClosedStar == reachedStar)
 			{
+				// A warp aimed at this star ends here even though the route goes on.
+				if (HasWarpTargetLeftRoute())
+				{
+					SetTimeScale(1);
+				}
+
 				return;
 			}
 
